The sea star does not travel steadily toward its treasure. Its step each frame jumps around with the game clock, and when it is flagged to move left it actually moves right. After re-seeking, it also keeps its old heading even when the new treasure lies the other way.

In `moveToTarget` the step comes from `Mathf.PingPong(Time.time, moveSpeed * Time.deltaTime)`. PingPong bounces its first argument inside a band of the given length, so the result depends on where the absolute game time falls within a tiny period, not on elapsed time. Take speed 3, a frame of 0.02 s and `Time.time` of 12.345. The band is 0.06 and the period 0.12. 12.345 minus 102 periods leaves 0.105, which folds back to a step of 0.015. A moment later it can be anything from 0 to 0.06. On average the star moves at about half speed, and it jitters. The step should simply be `moveSpeed * Time.deltaTime`, which gives 0.06 for that frame every time.

The direction is inverted as well. `setupRotation` sets `moveLeft` when the star's x is greater than the treasure's, meaning the treasure is to the left. Yet `moveToTarget` then adds `+translationX`, pushing the star further right and away from the target, until a tag-8 trigger flips it. With the signs corrected, the example step becomes -0.06 along x while `moveLeft` is set, and +0.06 otherwise.

`reSeekTreasure` swaps in a new `treasureTargetTransform` but leaves `moveLeft` untouched. The star can therefore keep heading away from a treasure on its other side. Calling `setupRotation` there would fix the flag but not the model's yaw. Instead I compare the new side with `moveLeft` and call `flip()` when they differ, so direction and facing stay in step, just as they do after a trigger. When x values are equal, the star counts as not having the target on its left, matching the strict `>` in `setupRotation`. That flip also advances `flipCount`, exactly as a trigger flip would. If the closest treasure stays on the same side, nothing happens.

I also rewrite the comment above the step so it describes the steady step. A test should pin down three things: the per-frame displacement equals `moveSpeed * Time.deltaTime` with the sign following `moveLeft`; it is independent of `Time.time`; and re-seeking onto a treasure on the opposite side toggles `moveLeft` exactly once.

@@ -64,6 +64,13 @@
 		if (treasureObj != null)
 		{
 			treasureTargetTransform = treasureObj.transform;
+
+			// Turn around if the new target lies on the other side.
+			bool targetOnLeft = myTransform.position.x > treasureTargetTransform.position.x;
+			if (targetOnLeft != moveLeft)
+			{
+				flip();
+			}
 		}
 	}
 
@@ -71,17 +78,16 @@
 	{
 		if (treasureObj != null)
 		{
-			// PingPong keeps the step between 0 and moveSpeed × deltaTime: speed 3 at 0.02 s per
-			// frame gives at most 0.06.
-			float translationX = Mathf.PingPong(Time.time, moveSpeed * Time.deltaTime);
+			// Steps moveSpeed × deltaTime each frame: speed 3 at 0.02 s per frame gives 0.06.
+			float translationX = moveSpeed * Time.deltaTime;
 
 			if (moveLeft)
 			{
-				myTransform.position += new Vector3(translationX, 0, 0);
+				myTransform.position += new Vector3(-translationX, 0, 0);
 			}
 			else
 			{
-				myTransform.position += new Vector3(-translationX, 0, 0);
+				myTransform.position += new Vector3(translationX, 0, 0);
 			}
 		}
 	}
